The comment settings view pairs each switch with a stored channel setting, but that pairing is spelled out twice: once where the stored values are loaded into the switches and again where the switches are written back. Adding a third setting, or renaming one, means touching both spots and keeping their order and names in step by hand, and a slip silently saves or loads the wrong value. I want each switch-to-setting pairing declared once and used for both directions. Loading, saving, persistence and the changed flag must behave exactly as they do now.

The view exposes two bool bindable properties, AutoIncludeChannelInReply and LongPressDisabled. OnMeasure copies Comments_AutoIncludeChannelInReply and Comments_LongPressDisabled from ApplicationSettings.ContextChannelSettings into them. SaveChanges does the reverse: it assigns both settings from the properties, calls ApplicationSettings.SaveContextChannelSettings and sets HasChanged. Each setting is therefore named in four places: the property, its BindableProperty, one line in OnMeasure and one line in SaveChanges. The last two are mirror images of each other with nothing tying them together.

That is the weakness I want to remove. The two methods agree only because someone typed them to agree. If a third per-channel comment setting arrives, the natural mistake is to add the load line and forget the save line, or to pair a property with the neighbouring setting in one direction. Both mistakes still compile and show nothing until a user notices a switch that does not stick. What I want is one declaration per setting that both directions read.

I am going to add a small private table, SettingBindings. Each entry holds the BindableProperty, a Func<bool> that reads the stored setting and an Action<bool> that writes it. Two private methods walk that table. LoadFromSettings calls SetValue(binding.Property, binding.Read()) for each entry. WriteToSettings calls binding.Write((bool)GetValue(binding.Property)). OnMeasure then calls LoadFromSettings before base.OnMeasure. SaveChanges calls WriteToSettings before the unchanged SaveContextChannelSettings call and HasChanged = true. Each entry is a private nested class, SettingBinding, with three get-only properties set in its constructor. Func and Action come from System, which the file already imports, so no new using is needed.

I considered a simpler option: just move the two existing load lines into one private method and the two save lines into another. That tidies OnMeasure and SaveChanges, but the pairing would still live in two methods kept in step by hand, which is the actual problem. I also considered reflection over the settings object, matching the Comments_ prefix to property names. That would be clever and fragile. It hides the pairing and breaks if either side is renamed, and it rests on names that saved data and other code may rely on. An explicit table keeps every name visible and checked by the compiler.

Two details need care. First, the lambdas must go through ApplicationSettings.ContextChannelSettings on every call, not capture the object once. The table is static and built at type initialisation. If it held on to the settings instance, it would keep using a stale one if ContextChannelSettings is ever swapped, which it probably can be, since it is reached through a static accessor each time today. Reading the accessor inside each lambda keeps the current per-call behaviour. Second, static readonly fields initialise in textual order within a file. So SettingBindings has to sit after AutoIncludeChannelInReplyProperty and LongPressDisabledProperty. Otherwise its entries would capture null properties. I will put it directly below them and say so in its comment. The generated partial half of the class probably declares no static fields that would interfere, but that is worth a glance.

Going through SetValue and GetValue with the BindableProperty is exactly what the public setters and getters do now. So bindings, property-changed notifications and the XAML that binds to these properties see the same calls as before. The table order matches the current line order, AutoIncludeChannelInReply first, then LongPressDisabled, so writes to the settings object happen in the same sequence. The settings are still assigned before SaveContextChannelSettings runs. HasChanged still becomes true on every SaveChanges, even when nothing differs, as its doc comment states; that comment and the one on OnMeasure stay accurate.

An example: the stored settings hold AutoInclude false and LongPress true. Today a measure pass sets AutoIncludeChannelInReply to false and LongPressDisabled to true. After the change, LoadFromSettings walks the two entries and produces the same false and true. If the user then turns on the first switch and SaveChanges runs, today's code writes true and true and persists. WriteToSettings reads true from the first property and true from the second, writes them in the same order, and the persisted result is identical. Elsewhere a test sets AutoIncludeChannelInReply = true directly on the view through the public property. That still lands in the bindable property, and a later save writes it through the table just as before.

Some behaviour I am deliberately leaving as it is. Every measure pass still reloads from storage, so a toggled but unsaved switch can still be reset by a relayout. That is a behavioural question, not duplication, and it does not belong in a pure refactor. The empty Toggled handler and ToggledCommand stay too, because the XAML probably binds to the command. The constructor, its error handling and the public surface (both bool properties, their BindableProperty fields, HasChanged and SaveChanges) keep their names and types.

A test should pin down the round trip per entry. Set the stored values to a known mix such as false and true, force a measure or call the load path, and assert each property matches its own setting rather than its neighbour's. Then flip each property separately, call SaveChanges, and assert that only the matching setting changed and that HasChanged is true. Running that with each of the four true/false combinations would catch a table entry wired to the wrong setting in either direction. That is precisely the mistake this refactor is meant to make harder.

Finally, the header comment says the two properties are loaded on measure and written back by SaveChanges. That stays true. I will add one sentence noting that the pairing between properties and settings is declared once and shared by both directions, so the next person adding a setting knows to extend the table instead of the methods.

@@ -1,7 +1,8 @@
 /*
  * Shows two per-channel comment settings as switches. Each time the view is measured, its two bool
  * bindable properties are loaded from ApplicationSettings.ContextChannelSettings. SaveChanges
- * writes them back, persists them and sets HasChanged. Because the view is its own BindingContext,
+ * writes them back, persists them and sets HasChanged. Which property mirrors which setting is
+ * declared once, in SettingBindings, and both directions walk that table. Because the view is its own BindingContext,
  * its XAML binds straight to these properties.
  */
 using System;
@@ -42,6 +43,24 @@
 
 		public static readonly BindableProperty LongPressDisabledProperty = BindableProperty.Create(nameof(LongPressDisabled), typeof(bool), typeof(CommentsSettingsView));
 
+		/// <summary>
+		/// Pairs each switch property with the channel setting it mirrors. Loading and saving both
+		/// walk this table in order. The settings object is looked up on every call, never captured.
+		/// This must stay below the BindableProperty fields it refers to, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		static readonly SettingBinding[] SettingBindings =
+		{
+			new SettingBinding(
+				AutoIncludeChannelInReplyProperty,
+				() => ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply,
+				value => ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply = value),
+			new SettingBinding(
+				LongPressDisabledProperty,
+				() => ApplicationSettings.ContextChannelSettings.Comments_LongPressDisabled,
+				value => ApplicationSettings.ContextChannelSettings.Comments_LongPressDisabled = value),
+		};
+
 		public bool HasChanged { get; private set; }
 
 		public CommentsSettingsView()
@@ -76,8 +95,7 @@
 		/// </summary>
 		public void SaveChanges()
 		{
-			ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply = AutoIncludeChannelInReply;
-			ApplicationSettings.ContextChannelSettings.Comments_LongPressDisabled = LongPressDisabled;
+			WriteToSettings();
 			ApplicationSettings.SaveContextChannelSettings();
 			HasChanged = true;
 		}
@@ -88,10 +106,47 @@
 		/// </summary>
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
-			AutoIncludeChannelInReply = ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply;
-			LongPressDisabled = ApplicationSettings.ContextChannelSettings.Comments_LongPressDisabled;
+			LoadFromSettings();
 
 			return base.OnMeasure(widthConstraint, heightConstraint);
 		}
+
+		/// <summary>
+		/// Copies every stored setting into its paired bindable property.
+		/// </summary>
+		void LoadFromSettings()
+		{
+			foreach (SettingBinding binding in SettingBindings)
+			{
+				SetValue(binding.Property, binding.Read());
+			}
+		}
+
+		/// <summary>
+		/// Copies every bindable property into its paired setting without persisting it.
+		/// </summary>
+		void WriteToSettings()
+		{
+			foreach (SettingBinding binding in SettingBindings)
+			{
+				binding.Write((bool)GetValue(binding.Property));
+			}
+		}
+
+		sealed class SettingBinding
+		{
+			public SettingBinding(BindableProperty property, Func<bool> read, Action<bool> write)
+			{
+				Property = property;
+				Read = read;
+				Write = write;
+			}
+
+			public BindableProperty Property { get; }
+
+			public Func<bool> Read { get; }
+
+			public Action<bool> Write { get; }
+		}
 	}
 }
